The class can read Internet Information Services global counters from only one machine per call. Anyone watching a web farm has to write the loop and keep track of which records came from which server.

Please offer a call named GetDataFromMachines that takes a list of machines, with or without a shared user name and password. It should return one group of records per machine, in the order given, with an empty group where a machine yields nothing. A null list should be rejected, and a failure on any machine should end the call. Existing GetData calls must behave as they do now.

The header comment describes the present design: the GetData overloads form a chain that ends in one platform call. The single-argument overload shows it, since it takes one Machine string and forwards to GetData(Machine, null, null). What comes back is one flat array made by theApparentData.ToArray(). These counters are global to a server, so they are naturally compared across the servers of a farm, and nothing here helps with that. The caller has to loop, collect the arrays and remember which one belongs to which server.

The simplest answer would be one flat array for all machines, but it loses the thing a farm operator needs most. I can't assume a record carries the name of its machine; that would have to be checked in the base class. A dictionary keyed by machine name keeps the link, yet it refuses a null key, and null is a value this class passes itself: the forwarding overload hands nulls on, and the comment on the full overload says its arguments reach the platform layer unchanged. A dictionary would also have to merge or reject a name given twice. An array of arrays, matched to the input by index, has neither problem and keeps the caller's order.

The name matters too. Another GetData overload taking a string array looks tidy, but a call passing a bare null, or three nulls, would then fit both string and string[] equally well and stop compiling. A separate name, GetDataFromMachines, leaves every existing call resolving as it does today. I also avoid a params array on the short form. With the credentials form next to it, a call with null followed by two strings could be read both ways. A plain string[] on both forms keeps them apart by argument count alone.

The new method needs no platform knowledge of its own. For each index it calls the full GetData with that machine and the shared credentials, and stores the array it receives. The existing method ends in ToArray, so each slot gets its own array and never null. The comment above that return already explains why a later call can't alter an earlier result, and it is worth saying there that the new method stores those arrays as they are. The short form passes null for both credentials, just as the single-machine overload does.

Take the input "web1", "web2", where the first yields one record and the second none. Today the caller makes two GetData calls and holds two unrelated arrays, of length one and zero. With the new call there is one result of length two: index 0 holds the single record and index 1 holds an empty array. An empty machine list gives a result of length zero and makes no GetData call at all.

A null list is different from a null name inside the list. A null name goes on to GetData, which already accepts it, while a null list gives no machines to ask and is most likely a caller's mistake, so it raises ArgumentNullException naming Machines. If GetData throws for one machine, I let the exception through and the whole call ends. Swallowing it would make an unreachable server look like one without records. A caller who wants partial results can still loop over GetData, and the summary should state this plainly. The machines are read one after another, because whether the platform call is safe to run in parallel would still have to be checked.

Tests should pin the result length against the input length, the order, an empty array for a machine without records, the same name given twice filling two slots, the exception for a null list, and an exception from one machine reaching the caller. It is also worth compiling GetData(null) and GetData(null, null, null), to confirm that both still resolve. The header comment should mention the new pair, since it otherwise describes only the single-machine chain.

@@ -2,7 +2,8 @@
  * Supplies the global Internet Information Services performance data from the Win32 platform layer
  * as Abstract.PerfFormattedData_InetInfo_InternetInformationServicesGlobal objects. The three
  * GetData overloads form a chain that ends in one platform call; each returned record is wrapped
- * in this class through the Platform.Independent constructor.
+ * in this class through the Platform.Independent constructor. The GetDataFromMachines overloads
+ * run that chain once for each machine and keep the records of each machine apart.
  */
 #pragma warning disable 1591
 
@@ -39,6 +40,14 @@
             return GetData(Machine, null, null);
         }
         /// <summary>
+        /// Reads several machines in one call, for example every server of a web farm. The overload
+        /// with credentials describes the shape of the result.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_InetInfo_InternetInformationServicesGlobal[][] GetDataFromMachines(string[] Machines)
+        {
+            return GetDataFromMachines(Machines, null, null);
+        }
+        /// <summary>
         /// Machine, Username and Password are passed to the platform layer unchanged, so whatever
         /// checks or defaults apply to them happen there.
         /// </summary>
@@ -54,8 +63,27 @@
                 }
             }
             // ToArray returns a new array on each call, so a later GetData call never alters an
-            // array returned earlier.
+            // array returned earlier. GetDataFromMachines stores these arrays as they are.
             return theApparentData.ToArray();
+        }
+        /// <summary>
+        /// Reads the machines one after another with the same Username and Password. The result has
+        /// one entry for each entry of Machines, at the same index, so every record can be traced to
+        /// its machine. A machine without records gets an empty array, never null. An exception
+        /// from any machine ends the whole call.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_InetInfo_InternetInformationServicesGlobal[][] GetDataFromMachines(string[] Machines, string Username, string Password)
+        {
+            if (Machines == null)
+            {
+                throw new System.ArgumentNullException("Machines");
+            }
+            SolteVo.Management.Abstract.PerfFormattedData_InetInfo_InternetInformationServicesGlobal[][] theMachineData = new SolteVo.Management.Abstract.PerfFormattedData_InetInfo_InternetInformationServicesGlobal[Machines.Length][];
+            for (int anIndex = 0; anIndex < Machines.Length; anIndex++)
+            {
+                theMachineData[anIndex] = GetData(Machines[anIndex], Username, Password);
+            }
+            return theMachineData;
         }
     }
 }
